When masks are added up over consecutive DisconnectBookmark calls that pass true and the first piece lies outside the current bounds, later pieces that do lie inside are lost and nothing shows. Such pieces should still count, limited to the bounds in force before the run began.

DisconnectBookmark picks between two paths. If the previous call and this one both pass true, it hands the surface to CleanDatabase; otherwise it intersects session with the incoming box and keeps the surface only when the result has width and height. The trouble starts when the first true call of a run misses the bounds: session collapses, this.activeSession becomes null and nodeDisposed is still set. The next true call goes to the union path, where there is no mask to union into, so CleanDatabase probably leaves everything as it is. The original bounds are already overwritten, so no later piece can recover.

Take session (0,0,10,10), a first piece at (20,0,30,10) and a second at (2,2,6,6), both passed with true. Today the first leaves no extent and a null mask, and the second is ignored. With the new lines the first call behaves the same, but the second intersects (0,0,10,10) with (2,2,6,6), so session becomes (2,2,6,6) and its surface becomes the current mask. A third true call then takes the union path as before.

Simply adopting the incoming surface with its own box would be shorter, but a piece straddling the edge would then widen the bounds past what was in force. So I remember the bounds at the start of each intersection that is not itself a restart in runBounds and restart from them. The restart applies only if the mask is null and session has no extent; a null mask over a real area keeps its present path. The copy constructor has to carry runBounds too, because LineScope copies its _paint through it, and a copy taken in the middle of a run would otherwise restart from default bounds.

The trimming branch needs care: the missed first call may already have cut the cached surface to an empty area, so extracting a larger area from it makes no sense. A restarted run therefore always goes through ReplaceWindow, which is also where a second true call ends up today. Tests should pin down miss then hit, two misses then a hit, a straddling piece, a copy taken after a miss, and a false call after a miss, which must still give no extent.

@@ -17,6 +17,7 @@
         internal BoundingBox session;
         internal IMaskRenderingSurface containerDisposed;
         internal bool nodeDisposed;
+        private BoundingBox runBounds;
 
         internal ServerInvoker()
         {
@@ -34,11 +35,13 @@
             session = lockHeader.session;
             containerDisposed = lockHeader.containerDisposed;
             nodeDisposed = lockHeader.nodeDisposed;
+            runBounds = lockHeader.runBounds;
         }
 
         /// <summary>
         /// When the previous call and this one both pass true, the surface is unioned into the
-        /// current mask; otherwise the bounds are intersected, e.g. (0,0,10,10) with (5,5,20,20)
+        /// current mask; while such a run has no extent yet, it starts again from the bounds before
+        /// the run. Otherwise the bounds are intersected, e.g. (0,0,10,10) with (5,5,20,20)
         /// gives (5,5,10,10) and keeps the surface, while a disjoint box gives no extent and drops
         /// it.
         /// </summary>
@@ -46,13 +49,22 @@
         {
             bool replaceWindow = true;
 
-            if (nodeDisposed && activeSession)
+            // All earlier surfaces of the run missed the bounds, so there is no mask to union into.
+            bool restart = nodeDisposed && activeSession && this.activeSession == null
+                && !(session.X2 > session.X1 && session.Y2 > session.Y1);
+
+            if (nodeDisposed && activeSession && !restart)
             {
                 CleanDatabase(lockHeader);
             }
             else
             {
-                session = BoundingBox.Intersect(session, lastVariable);
+                if (!restart)
+                {
+                    runBounds = session;
+                }
+
+                session = BoundingBox.Intersect(runBounds, lastVariable);
                 if (session.X2 > session.X1 && session.Y2 > session.Y1)
                 {
                     this.activeSession = lockHeader;
@@ -63,8 +75,9 @@
                 }
 
                 // With no current mask but a cached surface, the cache is cut to the new bounds
-                // instead of rebuilt, so ReplaceWindow is skipped.
-                if (this.activeSession == null && this.lastVariable != null)
+                // instead of rebuilt, so ReplaceWindow is skipped. A restarted run always rebuilds,
+                // since its cache may already be cut to nothing.
+                if (!restart && this.activeSession == null && this.lastVariable != null)
                 {
                     this.lastVariable = this.lastVariable.Extract(session);
                     this.lockHeader = session;
